On the monthly extra class page, choosing another level, year or month changes the filter even when loading its rows fails. The error toast appears, but the grid still holds the previous selection's rows under the new filter, so someone can correct and submit entries for a month other than the one the page shows.

The filters and the rows must always belong together. When a load fails, the page should go back to the selection whose rows it still holds, keep those rows, and show the same error toast as today. Successful loads should behave as they do now.

The cause is the order in which the filter handlers work. OnLevelChangedAsync writes LevelId, OnYearChangedAsync writes Year and OnMonthChangedAsync writes Month, and only then does each of them call RefreshExtraClassesAsync. The refresh assigns ExtraClasses only if the client call returns. If that call throws, a catch shows a toast, the finally clears ShowSpinner, and the page is drawn again with the new filter value beside the old list. Nothing puts the two back in step.

Take a page showing level 1, year "2081" and month number 4, so the rows were fetched with the key "2081/04". The user picks month number 5 and the request fails with an HttpRequestException. Under the present code Month is already 5, the request went out for "2081/05", and ExtraClasses still holds the "2081/04" rows. The user sees month 5 selected above month 4 data. The grid does have a column for the row's own period, but the selector is what people trust, and submitting probably sends ExtraClasses as it stands, whatever the filters say.

With the new code the same failure ends differently. The handler passes 5 along as the requested month, the key is still "2081/05", and the exception leaves the try block before any filter property or ExtraClasses is written. Month stays 4, ExtraClasses stays the "2081/04" list, and the toast is the same one. If the request succeeds instead, Month becomes 5 and ExtraClasses becomes the new list, which is what happens today.

The obvious alternative is to empty ExtraClasses in the catch blocks. That also removes the mismatch, but it has two costs. Any rate or quantity the user has typed lives on the row objects and would vanish because of a passing network fault. The failed month would also stay selected, and a dropdown probably raises its change callback only when the value differs, so retrying would mean picking some other month first. Staying on the old selection keeps the typed values and makes picking month 5 again a genuine change.

Another option is to remember the old value in each handler and restore it after a failure. That would need the refresh to report whether it succeeded, and the same restore code in three handlers. Passing the requested level, year and month into one loading method and storing them only after the await is smaller, and there is no moment at which a wrong value has to be undone. The four assignments sit together after the await, so a failed request cannot leave some of them changed and others not.

I keep RefreshExtraClassesAsync with its name and without parameters, and have it call the loading method with the current LevelId, Year and Month. Initialization and the reload after a successful submit depend on that form, since both reload whatever is currently selected. The action buttons may also look up methods on this component by name, which still has to be checked, so I give the loading method a name of its own instead of adding an overload that could make such a lookup ambiguous.

The first load is a special case. Its default filters are stored before any rows have been fetched, so if it fails there are no earlier rows to go back to: the defaults stay selected and ExtraClasses stays null, as now. A later filter change that fails returns to those defaults, still with no rows. That is consistent, because no rows are shown under a selection they do not belong to. A refresh of the current selection that fails changes nothing either, because the requested values equal the stored ones.

While a request runs, the three properties now hold the old selection rather than the requested one. That should not be visible, because ShowSpinner is set before the call and the spinner is drawn in place of the card and its filters. When the card returns, the dropdowns are built afresh from LevelId, Year and Month, so after a failure they should show the restored selection without any extra signal to them.

Several comments describe the old order and would become false. The file summary says each filter change stores the new value and refetches, the LevelId summary says it is sent with every list request, and the handler comments explain why the field is set first. They need to describe the new rule. The ExtraClasses summary already says the previous list stays after a failure, and it should now add that its filters stay too.

A test should use a client stub that returns rows for "2081/04" and throws for "2081/05". After the month change it should find Month still 4, the same list instance with any typed rate intact, ShowSpinner false and one error toast. The same check belongs on level and year, since each has its own handler. A companion case where the second call succeeds should confirm that the filter and the list move together, and a third should let the stub recover and confirm that choosing month 5 again loads it.

@@ -3,8 +3,10 @@
  * for one level, year and Nepali month. On initialization it reads office details and years from
  * browser local storage, loads the levels matching the office type, and defaults the filters to
  * the first level and the current Nepali year and month before fetching the list. Each filter
- * change stores the new value and refetches through RefreshExtraClassesAsync, whose ShowSpinner
- * flag makes the render switch between a spinner and the card with the grid. Submitting goes
+ * change fetches the rows for the requested selection through LoadExtraClassesAsync and stores
+ * the new value only once they have arrived, so the filters always match the rows in the grid.
+ * The ShowSpinner flag set during a load makes the render switch between a spinner and the card
+ * with the grid. Submitting goes
  * through a confirmation dialog whose OnClose result is passed to ExtraClassSubmitAsync. All
  * markup is built by hand in BuildRenderTree and its helper methods.
  */
@@ -52,7 +54,8 @@
 
         /// <summary>
         /// Rows for the selected level, year and month, replaced as a whole on each successful
-        /// refresh; if a fetch throws, the previous list stays in place.
+        /// refresh; if a fetch throws, the previous list stays in place together with the filters
+        /// it was loaded for.
         /// </summary>
         public List<MonthlyExtraClassDto>? ExtraClasses { get; set; } = default;
         /// <summary>
@@ -73,8 +76,8 @@
         public List<CYRODEX.Shared.Scoms.DtoForLevels> Levels { get; set; } = default!;
 
         /// <summary>
-        /// Selected level; starts as the first level matching the office type and is sent with
-        /// every list request.
+        /// Selected level; starts as the first level matching the office type and afterwards
+        /// changes only when the rows of another level have been loaded.
         /// </summary>
         public short LevelId { get; set; } = default!;
 
@@ -128,24 +131,39 @@
 
         private async Task OnLevelChangedAsync(short levelId)
         {
-            // Stores the new level first, because RefreshExtraClassesAsync reads LevelId rather
-            // than taking it as an argument.
-            LevelId = levelId;
-            await RefreshExtraClassesAsync().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Reloads ExtraClasses from the current LevelId, Year and Month, showing the spinner
-        /// during the call and reporting failures as toasts instead of rethrowing.
+            // The new level is only requested here; LevelId takes it over once its rows have
+            // been loaded.
+            await LoadExtraClassesAsync(levelId, Year, Month).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reloads ExtraClasses for the current LevelId, Year and Month.
         /// </summary>
         private async Task RefreshExtraClassesAsync()
+        {
+            await LoadExtraClassesAsync(LevelId, Year, Month).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Loads the rows for the requested level, year and month, showing the spinner during the
+        /// call and reporting failures as toasts instead of rethrowing. The filters and
+        /// ExtraClasses change together on success; on failure all of them keep their values.
+        /// </summary>
+        private async Task LoadExtraClassesAsync(short levelId, string? year, NepaliMonths month)
         {
             try
             {
                 // Show spinner
                 ShowSpinner = true;
                 // Get data
-                ExtraClasses = await StaffConfigurationClient.GetMonthlyExtraClassListAsync(LevelId, Allevik.Scoms.Shared.ScomsConfig.OfficeId, $"{Year}/{((int)Month).ToString("00")}").ConfigureAwait(false);
+                var extraClasses = await StaffConfigurationClient.GetMonthlyExtraClassListAsync(levelId, Allevik.Scoms.Shared.ScomsConfig.OfficeId, $"{year}/{((int)month).ToString("00")}").ConfigureAwait(false);
+
+                // Reached only when the call succeeded, so the filters never point to a selection
+                // other than the one the rows belong to.
+                LevelId = levelId;
+                Year = year;
+                Month = month;
+                ExtraClasses = extraClasses;
             }
             // Http Exception
             catch (System.Net.Http.HttpRequestException hEx) { HandleException.HttpRequestException(hEx, ToastService, null); }
@@ -227,16 +245,14 @@
 
         private async Task OnYearChangedAsync(string year)
         {
-            // Same pattern as the level change: the field is set, then the list is reloaded from
-            // all three filters.
-            Year = year;
-            await RefreshExtraClassesAsync().ConfigureAwait(false);
+            // Same pattern as the level change: the year is requested together with the other two
+            // current filters and stored only when the load succeeds.
+            await LoadExtraClassesAsync(LevelId, year, Month).ConfigureAwait(false);
         }
 
         private async Task OnMonthChangedAsync(NepaliMonths month)
         {
-            Month = month;
-            await RefreshExtraClassesAsync().ConfigureAwait(false);
+            await LoadExtraClassesAsync(LevelId, Year, month).ConfigureAwait(false);
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
